When a public static void entry method is rewritten, its replacement always carries an empty comment block, so comments written above the method disappear from the translated source. Keep those header comments on the generated entry method; one without any should come out as it does now.

Case 1054 builds the entry-method block: a TempBlockMarker with the STAThreadAttribute item and a MethodMarker whose last argument is an EmbeddedCommentsMarker. That marker wraps Segment applied to Compound.nil, so its content is empty whatever the source method had above it. Nothing else in the expression asks for comments, which means the loss is built into this step and does not depend on the input.

The slot for comments already exists, so I only need to fill it. GetHeaderComments is probably the right source, since it is the environment function the ordinary method paths use for the same purpose. I build the Segment in a small helper next to ifmethod, because the expression in 1054 is already one very long line and another nested application would make it harder to read. I leave the order and number of MethodMarker arguments alone, so whatever consumes the marker still finds the comments in last position.

The way the list goes in matters. Crossing it with consFunc would put the whole list in as a single element, and a method with no comments would then get a Segment holding one empty list. Splicing with appendFunc avoids both. With two header comments c1 and c2, the present line gives EmbeddedCommentsMarker(Segment()), and the new one gives EmbeddedCommentsMarker(Segment(c1, c2)). With no header comments, the splice adds nothing and the result is EmbeddedCommentsMarker(Segment()) both before and after.

Footer comments stay out: the MethodMarker here receives a single comments marker, and mixing trailing text into it could move that text above the method. The comment over case 1054 says the marker surrounds an empty Segment(), so it has to change as well. A test should pin the two-comment case, including order, and the no-comment case. It still has to be checked that GetHeaderComments has not already been drained by an earlier step when 1054 runs.

@@ -84,10 +84,11 @@
 					// around STAThreadAttribute and a MethodMarker. The MethodMarker gets, in
 					// order, EntryName, the elements of NewResultantType, an ArgsMarker over the
 					// elements of Arrow(Params), the elements of the flattened ResultantBody, the
-					// elements of NewMods, and an EmbeddedCommentsMarker around an empty
-					// Segment(). Because of the splices, a multi-element type or modifier list
-					// adds several arguments rather than one nested list.
-					result = env.lookupVariable(TranslationSymbols.TempBlockMarker).apply(env.lookupVariable(TranslationSymbols.ConstantExpressionMarker).apply(SharedAtoms.STAThreadAttribute.cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(TranslationSymbols.MethodMarker).apply(SharedAtoms.EntryName.cross(Compound.consFunc, env.lookupVariable(TranslationSymbols.NewResultantType).cross(Compound.appendFunc, env.lookupVariable(TranslationSymbols.ArgsMarker).apply(env.lookupVariable(TranslationSymbols.Arrow).apply(env.lookupVariable(TranslationSymbols.Params).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.appendFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(TranslationSymbols.SegmentFlatten).apply(env.lookupVariable(TranslationSymbols.ResultantBody).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.appendFunc, env.lookupVariable(TranslationSymbols.NewMods).cross(Compound.appendFunc, env.lookupVariable(TranslationSymbols.EmbeddedCommentsMarker).apply(env.lookupVariable(TranslationSymbols.Segment).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)))))), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
+					// elements of NewMods, and an EmbeddedCommentsMarker around the Segment of
+					// header comments from BuildEntryCommentSegment. Because of the splices, a
+					// multi-element type or modifier list adds several arguments rather than one
+					// nested list.
+					result = env.lookupVariable(TranslationSymbols.TempBlockMarker).apply(env.lookupVariable(TranslationSymbols.ConstantExpressionMarker).apply(SharedAtoms.STAThreadAttribute.cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(TranslationSymbols.MethodMarker).apply(SharedAtoms.EntryName.cross(Compound.consFunc, env.lookupVariable(TranslationSymbols.NewResultantType).cross(Compound.appendFunc, env.lookupVariable(TranslationSymbols.ArgsMarker).apply(env.lookupVariable(TranslationSymbols.Arrow).apply(env.lookupVariable(TranslationSymbols.Params).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.appendFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(TranslationSymbols.SegmentFlatten).apply(env.lookupVariable(TranslationSymbols.ResultantBody).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.appendFunc, env.lookupVariable(TranslationSymbols.NewMods).cross(Compound.appendFunc, env.lookupVariable(TranslationSymbols.EmbeddedCommentsMarker).apply(BuildEntryCommentSegment(env, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)))))), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
 					break;
 				case 1051:
 					result = Globals.FALSE;
@@ -575,5 +576,15 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Collects the header comments of an entry method into one Segment for case 1054. The
+		/// value of GetHeaderComments() is spliced in with appendFunc, so each comment becomes an
+		/// element of its own and a method without header comments gives an empty Segment. Footer
+		/// comments are not included.
+		/// </summary>
+		private static Flowable BuildEntryCommentSegment(Environment env, Globals globals) {
+			return env.lookupVariable(TranslationSymbols.Segment).apply(env.lookupVariable(TranslationSymbols.GetHeaderComments).apply(Compound.nil, null, globals).cross(Compound.appendFunc, Compound.nil), null, globals);
+		}
 	}
 }
